In the gacha item battle, hitting a summoned enemy can drop a point box just like hitting one of the wave's own enemies. A summon whose unit ID matches none of the first four enemy slots even pays the top score of 20. Summons should never yield point boxes, so that points reflect only the wave's real enemies. Hits on them must still count and deal damage.

When a skill collider first hits an enemy, the code adds one to the hit counter, works out a score from the unit ID, drops a type-0 box carrying that score if the current wave's DropPoint is above zero, and then passes the hit on to Hit. Nothing between the counter and the box asks whether the target is a summon. The score rule makes this worse: Enemy01ID to Enemy04ID give 5, 9, 13 and 16, and every other ID falls through to 20. That fallback is meant for Enemy05ID, but a summoned unit probably has an ID of its own and so lands there too.

Take a summon whose ID matches none of the four slots, in a wave whose DropPoint is 1. Today the first hit from each collider sets point to 20 and drops a box worth 20. With the summon check in front, the drop step returns before any score is chosen, no box appears, and the hit still reaches Hit. A summon that happens to share Enemy01ID drops a 5-point box today and will drop none either. A regular enemy with Enemy02ID still gives 9 in the same wave, because it passes the check and goes through the same comparisons.

I put the check on IsSummonEnemy and not on the unit ID. Comparing against Enemy05ID explicitly and giving zero to unknown IDs would still pay out for a summon that shares a slot's ID, and it would change what an unexpected regular unit scores. IsSummonEnemy states the actual distinction, and the reward on death follows the same rule in DropWhenDead, so the two kinds of drop end up consistent.

The check cannot simply return from the middle of HitCheck, because the damage call comes after the drop and summons must stay killable. So the scoring and the box go into their own method, DropWhenHit, where an early return skips only the drop. HitCheck then reads as count the hit, drop if due, apply the damage, in the same order as now. The hit counter goes up before the drop step, so hitting a summon still adds to it; I leave that alone, since the counter tracks hits landed and not points earned.

A test should hit a summon in a wave with a positive DropPoint and check that no point box is created, while the counter rises by one and Hit receives the hit. It should cover a summon with an unknown ID and one that shares a slot's ID. For regular enemies it should pin 5, 9, 13, 16 and 20, and no box when DropPoint is zero. One thing still to check is that IsSummonEnemy is set on each client before the summon can first be hit; it probably is, as it describes how the unit was spawned.

@@ -191,6 +191,20 @@
 			// Each first hit from a collider adds one to the shared hit counter, before the point
 			// box and the damage.
 			Singleton<GachaItemManager>.Instance.HitsController.SetHits(1);
+			DropWhenHit();
+			
+			//ダメージ計算等
+			Hit(hitParams);
+		}
+		
+		/// <summary>
+		/// Summoned enemies drop no point box, just as they give no reward in DropWhenDead; their
+		/// hits are still counted and still deal damage in HitCheck.
+		/// </summary>
+		void DropWhenHit() {
+			if (IsSummonEnemy) {
+				return;
+			}
 			// Points depend on which configured enemy slot this unit matches, checked in order:
 			// Enemy01ID gives 5, 02 gives 9, 03 gives 13, 04 gives 16, and any other ID, Enemy05ID
 			// included, gives 20.
@@ -211,9 +225,6 @@
 			if(Singleton<GachaItemManager>.Instance.Model.BattleDataList[Singleton<GachaItemManager>.Instance.CurrentWave - 1].DropPoint > 0) {
 				Singleton<GachaItemUIController>.Instance.DropBoxInstance(0, point, gameObject.transform.position);
 			}
-			
-			//ダメージ計算等
-			Hit(hitParams);
 		}
 		
 		//Actor.DieRPC
